Publishing again into the same folder clears out the previous export's copy of the Lottie library, but leaves that export's animation scripts under `assets/`. Once an animation is deleted, or its file is renamed or replaced, the old script stays in the folder for good. It holds the full animation data, so the folder grows and carries content the author has taken out.

A repeat publish should leave no animation scripts from earlier exports behind. Other scripts in `assets/` must be left alone. An old script that cannot be removed should give a warning and not stop the publish.

The publishing step already accepts that the output folder may hold an earlier export. Its first act is to delete `lib/lottie` recursively if it exists, and the comment there says the library is written again only when a page has an animation. Nothing at that point does the same for the other thing this class produces, the per-file data scripts in `assets`. Half of an old export's animation output is cleared and the other half is not.

The scripts are named after the asset, with `.js` added to the file name. Republishing an unchanged project therefore aims at the same path and no leftover builds up. The leftovers come from change: an animation deleted from the project, or a file that now has another name. The old name is then never a target again, and nothing in these lines would ever touch it.

Take a project with one animation, `ball.json`. The first publish targets `assets/ball.json.js`, whose text starts by setting up `window.CF_LOTTIE` and goes on with the key `"assets/ball.json"` and the data. The author deletes the animation and publishes again. With the present lines `lib/lottie` goes and `assets/ball.json.js` stays, data and all. With the new lines that script is found by its opening and deleted as well, so neither half survives.

The main question is how to tell which files belong to us. The `assets` folder is shared with the rest of the package, and removing it whole, as is done for the library, would probably destroy files written earlier in the same publish. The name is no proof either, because any attached script can end in `.js`. The content is proof: each script this class writes opens with the same expression, up to the bracket before the key. I make that opening a constant, `ScriptStart`, and use it both to write and to recognise scripts, so the two cannot drift apart.

The alternative is a manifest of written scripts, stored in the folder and read at the next publish. It would add a file to every package, and it would know nothing about folders exported before it existed. The opening text has neither drawback. The constant spells out exactly what the present interpolation produces, so scripts already on disk from earlier exports are recognised the first time the new code runs. The text of newly written scripts is the same as today, which matters because the player probably looks the data up by that global and key.

For `DataGlobal` equal to `CF_LOTTIE` the opening is `(window.CF_LOTTIE=window.CF_LOTTIE||{})[`, forty characters. The check reads only that many characters from each candidate, so a large animation costs no more to recognise than a small one. A file `assets/chart.js` that starts with `(function` differs at the second character and stays. An empty or very short script gives fewer characters than the constant, compares unequal and also stays.

I place the clean-up right after the library deletion, before the animations in the stories are gathered. It then runs whether or not any are found, and the case with none is the one that most needs it. It also means everything removed is from before this step, and whatever is written afterwards is fresh. Cleaning at the end, by comparing disk names with the names just written, would avoid deleting and rewriting a script that is still used. But on a file system that ignores case, a file kept on disk as `Ball.json.js` could be taken for a leftover while it serves `ball.json`. Going first avoids that trap.

One guard concerns files of the current publish. `HtmlPublisher` hands over its list of package files, and a path already in it is part of the present package. If such a file happened to be a copy of an exported animation script, the content test alone would delete it. So I skip every path in the list, ignoring case, since the cost of a wrong deletion is higher than that of keeping one file too many.

Failure needs some care. The library deletion lets exceptions through, and I leave that as it is. For the scripts, a leftover does no harm to the new package's pages, so a locked or protected file should not end the publish. `IOException` and `UnauthorizedAccessException` become a warning per file, and the loop carries on with the next one. The wording says the file could not be checked or removed, because the failure may come while reading, when I do not yet know that the file is an animation script.

The search covers only `assets` itself, not folders below it. The target path is the asset's file name directly under `assets`, and the package path escapes that name as one segment, so scripts in subfolders are not expected. If the folder does not exist, as in a first publish, the method returns at once. The reader is closed when the check returns, before the delete, so the code does not block itself on platforms that refuse to delete open files.

Callers see two differences: old animation scripts vanish from the folder, and a new warning can appear if one cannot be handled. The signature of `Complete` stays, so the call in `HtmlPublisher` compiles as it stands. The class and method comments describe what is written and shipped, so they should now mention the clean-up too, because deleting files from a user's folder is not something to leave undocumented.

A test should publish a story with an animation into a temporary folder, publish again without it, and assert that the script is gone. The same folder should hold an unrelated `.js` file and one shorter than the opening, both still there afterwards. A further case should list a matching script in the package files beforehand and check that it survives. Republishing with the animation still in use should leave its script in place with the same text, which pins down that the constant did not alter the output. A locked script giving a warning is worth covering too, though how to provoke it depends on the platform.

@@ -10,14 +10,23 @@
 /// <summary>The package-side work for animations.
 /// <para>Each animation file's data is written as a small script under <c>assets/</c> that registers it
 /// in a window global, and every page animation that uses the file points its <c>script</c> at it.
-/// The player's Lottie library files are shipped only when some page has an animation.</para></summary>
+/// The player's Lottie library files are shipped only when some page has an animation.</para>
+/// <para>Publishing into a folder that holds an earlier export removes that export's library files
+/// and animation scripts first, so nothing of a deleted or renamed animation stays behind.</para></summary>
 internal static class LottiePublishing
 {
     /// <summary>The window global the animation data is registered under.</summary>
     public const string DataGlobal = "CF_LOTTIE";
 
+    /// <summary>How every animation script begins, up to the bracket before its registry key.
+    /// <para>A later publish recognises the scripts of earlier exports by this text, so changing it
+    /// leaves the scripts already on disk unrecognised.</para></summary>
+    private const string ScriptStart = $"(window.{DataGlobal}=window.{DataGlobal}||{{}})[";
+
     /// <summary>Writes each animation's data as a script beside the package's assets, points the
-    /// stories' animations at it and ships the Lottie library files.</summary>
+    /// stories' animations at it and ships the Lottie library files. What an earlier export left of
+    /// these in <paramref name="outDir"/> is removed first; an old script that cannot be removed
+    /// adds a warning.</summary>
     public static void Complete(
         IReadOnlyList<JsonObject> stories, Project project, IAssetStore store, string outDir,
         List<string> packageFiles, List<string> warnings)
@@ -26,6 +35,8 @@
         // when a page has an animation.
         string libDir = Path.Combine(outDir, "lib/lottie".Replace('/', Path.DirectorySeparatorChar));
         if (Directory.Exists(libDir)) Directory.Delete(libDir, recursive: true);
+        // The same goes for its animation scripts: those still in use are written again below.
+        RemoveEarlierScripts(outDir, packageFiles, warnings);
 
         List<JsonObject> referrers = stories.SelectMany(Walk)
             .Where(o => o["lottie"] is JsonObject { } l && l["src"] is not null).ToList();
@@ -63,8 +74,7 @@
                         src = $"{path}.js";
                         // Registers the animation data in a global, keyed by its path in the package.
                         string scriptSource =
-                            $"(window.{DataGlobal}=window.{DataGlobal}||{{}})" +
-                            $"[{JsonValue.Create(path).ToJsonString()}]" +
+                            $"{ScriptStart}{JsonValue.Create(path).ToJsonString()}]" +
                             $"={info.Json};\n";
                         string target = Path.Combine(outDir, "assets", $"{asset.FileName}.js");
                         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -97,6 +107,44 @@
         }
     }
 
+    /// <summary>Deletes the animation scripts an earlier export left under <c>assets/</c>.
+    /// <para>The folder is shared with the package's other files, so only scripts that begin the way
+    /// this class writes them are deleted.</para></summary>
+    private static void RemoveEarlierScripts(
+        string outDir, List<string> packageFiles, List<string> warnings)
+    {
+        string assetsDir = Path.Combine(outDir, "assets");
+        if (!Directory.Exists(assetsDir)) return;
+
+        // A file that is already listed belongs to the package being published now, whatever it
+        // contains. Case is ignored because the file system may ignore it too.
+        HashSet<string> current = new(packageFiles, StringComparer.OrdinalIgnoreCase);
+        foreach (string file in Directory.GetFiles(assetsDir, "*.js"))
+        {
+            string path = $"assets/{Path.GetFileName(file)}";
+            if (current.Contains(path)) continue;
+            try
+            {
+                if (IsAnimationScript(file)) File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover does not harm the new package, so it is no reason to fail the publish.
+                warnings.Add($"'{path}' from an earlier export could not be checked or removed ({ex.Message}).");
+            }
+        }
+    }
+
+    /// <summary>Whether a file begins the way every animation script does.</summary>
+    private static bool IsAnimationScript(string file)
+    {
+        // Only the beginning is read; the animation data after it can be large.
+        using StreamReader reader = new(file, Encoding.UTF8);
+        char[] head = new char[ScriptStart.Length];
+        int count = reader.ReadBlock(head, 0, head.Length);
+        return new string(head, 0, count) == ScriptStart;
+    }
+
     /// <summary>Every JSON object in a subtree, including the node itself.</summary>
     private static IEnumerable<JsonObject> Walk(JsonNode? node)
     {
